The event-provider tests let several wrong providers pass. The time-lock test never checks that two handlers give two sinks. It also never shows that removing the last handler unsubscribes before disposal, or that a handler added again gets a fresh sink.

In the registration-client test the second handler is empty. If one sink ran both handlers, or the wrong one, the test could not notice.

The tests should pin down that each handler gets its own sink and that removing handlers unadvises them. Each sink must reach exactly its own handler.

The two provider tests build a provider over the connection-point stub, attach handlers through the event interface and then poke the sinks the stub collected. In the time-lock case the test adds `one` and `two`, checks the IID, removes `one`, asserts a single sink, fires it with 5, sees `first` stay 0 and `second` become 5, and finally checks that `Dispose` leaves no sinks. In the registration-client case it adds a recording handler and an empty one, fires `Sinks<_IRegistrationClientEvents>()[0]` with `STS_NETWORKFAILURE`, "offline" and 4, and checks the status and the joined text "offline4".

These checks hold, but they leave real misbehaviour undetected. A provider that advised a single shared sink and dispatched to every handler in its list would pass the time-lock test. After `one` is removed there is one sink and only `second` sees 5, exactly as asserted. Nothing asserts the sink count while both handlers are attached. Nothing covers the path where the last handler is removed, so a provider that kept its last sink advised until `Dispose` would still pass, because the only emptiness check comes after `Dispose`. Re-subscribing after everything was removed is untested too, and a provider can easily get that wrong by keeping a stale connection point.

The registration-client test has the same blind spot in a sharper form. The second handler is `(sts, t, reason) => { }`. If the first sink ran both handlers, or if the sinks were crossed, no observable state would change. The comment claims that calling only the first sink "still has to reach the recording handler", but the test cannot tell whether it reached anything else.

I want to sharpen these cases and keep every existing check. I could rewrite the tests around a different stub API, but the stub already exposes `Sinks<T>()` with indexing, which `Assert.Single` and `Assert.Empty` accept. Counting the sinks is enough to pin down one sink per handler. Since I don't want to depend on whether `Sinks<T>()` returns an array or a list, I count with LINQ's `Count()`, which means adding `using System.Linq;`.

In the time-lock test I assert two sinks right after both handlers are added. After the existing single-sink checks, I remove `one` a second time. It is no longer subscribed, so exactly one sink must remain. Then I remove `two` and assert that no sinks are left, before any `Dispose`. Then I add `one` again and take the single fresh sink with `Assert.Single`, reusing the `sink` variable. I fire it with 7 and expect `first` to become 7 while `second` stays 5. The existing `Dispose` and emptiness check then runs against that re-advised sink, so disposal still has something to clear. I keep the delegate instances in the existing variables, because removal only works with the same instance, as the file's comment already notes.

In the registration-client test I cannot remove a handler without naming its delegate type, and the file never names it. So I keep the handlers inline and make them observable instead. The recording handler also increments `recorded`. The second handler increments `counted` in place of doing nothing. I assert two sinks after both are added and fix the comment, since the handler is no longer empty. After the existing checks on sink 0 I expect `recorded` to be 1 and `counted` to be 0. Then I fire sink 1 with `STS_NETWORKFAILURE`, "online" and 9, and expect `counted` to be 1, `recorded` to stay 1 and `text` to stay "offline4".

Take the first registration-client call as an example. Today, with a shared-sink provider, sink 0 with "offline" and 4 sets `text` to "offline4" and the test passes. Under the new lines the same provider also bumps `counted` to 1, so `Assert.Equal(0, counted)` fails. A provider that crossed the sinks would, on the second call, rewrite `text` to "online9" and bump `recorded` to 2, and both new assertions catch that. In the time-lock test, a provider that kept its last sink advised until `Dispose` would still show one sink after `two` is removed, so the new emptiness check fails there.

The edge cases I rely on are modest. Removing a handler that is not subscribed should be a no-op. Removing the last handler should unadvise it, which is what the single-sink check after removing `one` already implies for the non-last case. Re-adding should look up the connection point again, which the stub supports since it records `FoundIid` on lookup. The wrapper test is untouched. Its relay of the sender and reason and its two state checks stay exactly as they are. Nothing outside this file changes, and no existing assertion is weakened.

@@ -6,6 +6,7 @@
  * provider leaves no sinks.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using AxTIMELOCKLib;
 using ComStub;
@@ -47,6 +48,8 @@
             events.TerminateApp += one;
             events.TerminateApp += two;
             Assert.Equal(typeof(_DTimeLockEvents).GUID, component.FoundIid);
+            // Each handler gets its own sink, so two handlers mean two sinks.
+            Assert.Equal(2, component.Sinks<_DTimeLockEvents>().Count());
 
             // With one of two handlers removed, a single sink remains, and only the second handler
             // sees the reason 5.
@@ -54,6 +57,20 @@
             _DTimeLockEvents sink = Assert.Single(component.Sinks<_DTimeLockEvents>());
             sink.TerminateApp(5);
             Assert.Equal(0, first);
+            Assert.Equal(5, second);
+
+            // Removing a handler that is no longer subscribed changes nothing, and removing the last
+            // one leaves no sinks even before the provider is disposed.
+            events.TerminateApp -= one;
+            Assert.Single(component.Sinks<_DTimeLockEvents>());
+            events.TerminateApp -= two;
+            Assert.Empty(component.Sinks<_DTimeLockEvents>());
+
+            // A handler added again after that gets a fresh sink, and disposing the provider clears it.
+            events.TerminateApp += one;
+            sink = Assert.Single(component.Sinks<_DTimeLockEvents>());
+            sink.TerminateApp(7);
+            Assert.Equal(7, first);
             Assert.Equal(5, second);
 
             provider.Dispose();
@@ -68,10 +85,12 @@
             _IRegistrationClientEvents_Event events = provider;
             string text = null;
             STATUS status = 0;
-            events.WebProgress += (sts, t, reason) => { status = sts; text = t + reason; };
-            // A second, empty handler is added, yet calling only the first captured sink still has
-            // to reach the recording handler.
-            events.WebProgress += (sts, t, reason) => { };
+            int recorded = 0, counted = 0;
+            events.WebProgress += (sts, t, reason) => { recorded++; status = sts; text = t + reason; };
+            // A second handler only counts its calls, so calling the first captured sink has to
+            // reach the recording handler and nothing else.
+            events.WebProgress += (sts, t, reason) => { counted++; };
+            Assert.Equal(2, component.Sinks<_IRegistrationClientEvents>().Count());
             Assert.Equal(typeof(_IRegistrationClientEvents).GUID, component.FoundIid);
 
             // The handler joins the text and the reason number, so "offline" and 4 become
@@ -79,6 +98,14 @@
             component.Sinks<_IRegistrationClientEvents>()[0].WebProgress(STATUS.STS_NETWORKFAILURE, "offline", 4);
             Assert.Equal(STATUS.STS_NETWORKFAILURE, status);
             Assert.Equal("offline4", text);
+            Assert.Equal(1, recorded);
+            Assert.Equal(0, counted);
+
+            // The second sink reaches only the counting handler and leaves the recorded values alone.
+            component.Sinks<_IRegistrationClientEvents>()[1].WebProgress(STATUS.STS_NETWORKFAILURE, "online", 9);
+            Assert.Equal(1, recorded);
+            Assert.Equal(1, counted);
+            Assert.Equal("offline4", text);
 
             provider.Dispose();
             Assert.Empty(component.Sinks<_IRegistrationClientEvents>());
